Changing the AD8372 gain in the AD9239 settings dialog always takes two steps: pick a value from the gain list, then press Set. Sweeping through gain values while watching the signal means pressing Set after every pick. I'd like an option in the dialog, off by default, that applies the gain as soon as a new entry is picked. With it off, nothing should change. Loading the dialog's settings must never apply a gain by itself, and picking the entry that is already applied should not send it again.

Right now the dialog only reports a gain from btnGainSet_Click. That handler copies cmbGain.SelectedIndex into _gain_word and raises GainChanged with that index. Picking an entry in cmbGain has no effect of its own because nothing listens to the combo box. When the user steps through gains to find a good level, each step is a pick followed by a click on Set. The two-step flow is useful as a safeguard, so I want to keep it as the default and add an opt-in shortcut next to it.

The shortcut is a check box in the "Board Settings" group, below the existing row. It starts unchecked, so anyone who never ticks it sees the same behaviour as today. No caller has to do anything. The owning device creates the dialog, sets GainWord, subscribes to GainChanged and disposes the dialog, and none of that changes. The event still carries the list index, which is what the device already expects.

The risky part is which combo-box event to react to. The obvious choice, SelectedIndexChanged, also fires when OnLoadedSettings assigns this.cmbGain.SelectedIndex = this._gain_word. With auto-apply on, loading the settings would send the same gain back to the hardware, and any later code that sets SelectedIndex would do the same. A flag set around that assignment would work, but it is extra state that every future programmatic change would need to remember. SelectionChangeCommitted avoids all of that, because WinForms raises it only when the user commits a choice in the list. OnLoadedSettings keeps working exactly as it does now and needs no changes. I will state this in a comment on the new handler so nobody swaps the event later.

The new handler returns early in three cases. The first is when the check box is unticked, which keeps the default behaviour unchanged. The second is when SelectedIndex is negative. The combo box uses the default DropDown style, so the user can type into it and the index can end up at -1. The Set button would store that -1, but an automatic path must not send it. The third is when the index already equals _gain_word, so opening the list and picking the current entry again does not write the same gain a second time. Otherwise it stores the index in _gain_word and calls OnGainChanged, the same way btnGainSet_Click does, so GainWord and the event stay consistent whichever path the user takes.

I am leaving the Set button enabled even when auto-apply is on. It is still the way to re-send the current value, and it is the only path for a typed entry, since typing does not raise SelectionChangeCommitted. Disabling it would take away something that works today. Ticking the check box on its own also raises nothing. It changes only how later picks are handled, so toggling it never touches the hardware.

The duplicated "< -60" entry at index 43 is not my concern here. Picking it with auto-apply on raises 43, which is exactly what picking it and pressing Set does today. The new path reports the same indices as the old one, no more and no fewer.

The layout needs room for the new row. The existing row sits at y = 24 and the group is 55 pixels high, so I add 24 pixels and place the check box at (8, 52). The group box and pnlBody become 304 by 79, pnlFooter moves from y = 79 to y = 103, and ClientSize grows from 320 by 109 to 320 by 133. That keeps the 16-pixel gap above the footer and the 6-pixel margin below it that the current numbers imply. The new control goes into the group's Controls list, gets the next TabIndex (5), and is declared next to the other designer fields. The SelectionChangeCommitted subscription goes into the cmbGain section of InitializeComponent, just as the Set button's Click is wired up in the btnGainSet section. I also extend the header comment so it describes the new path.

Two examples. With GainWord at 10, loading selects "0" and raises nothing, both now and with the new code, whether or not the box is ticked. Now the user picks "+5", which is index 15. Today nothing happens until Set is pressed, and then GainChanged carries 15. With the box unticked, the same is true after the change. With the box ticked, the pick alone stores 15 in _gain_word and raises GainChanged with 15. Picking "+5" again then raises nothing, because 15 already equals _gain_word.

A test should check these points. Setting SelectedIndex from code, including through OnLoadedSettings, never raises GainChanged. Toggling the check box never raises it. With the box ticked, a committed pick of a different index raises exactly one event carrying that index and updates GainWord. Re-picking the current index raises nothing. With the box unticked, only the Set button raises the event, as before.

@@ -1,7 +1,8 @@
 /*
  * A dialog with a single gain list, where the chosen list index is the gain word. The constructor
  * fills the list. OnLoadedSettings selects the entry at GainWord, and the Set button stores the
- * selected index and raises GainChanged.
+ * selected index and raises GainChanged. When "Apply gain as soon as it is selected" is ticked,
+ * picking a different entry in the list does the same without pressing Set.
  */
 using System;
 using System.Windows.Forms;
@@ -69,6 +70,18 @@
             this._gain_word = this.cmbGain.SelectedIndex;
             this.OnGainChanged(new ValueEventArgs<Int32>(this._gain_word));
         }
+        private void cmbGain_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            // SelectionChangeCommitted is raised only for a choice the user commits, not when
+            // OnLoadedSettings sets SelectedIndex, so loading settings never applies a gain.
+            if (!this.chkApplyOnChange.Checked) { return; }
+            // Typed text can leave no entry selected; only the Set button stores -1.
+            if (0 > this.cmbGain.SelectedIndex) { return; }
+            // Picking the entry that is already applied sends nothing.
+            if (this.cmbGain.SelectedIndex == this._gain_word) { return; }
+            this._gain_word = this.cmbGain.SelectedIndex;
+            this.OnGainChanged(new ValueEventArgs<Int32>(this._gain_word));
+        }
         #endregion
         #region Event Raisers
         protected void OnGainChanged(ValueEventArgs<Int32> e)
@@ -105,6 +118,7 @@
         private System.Windows.Forms.Button btnGainSet;
         private System.Windows.Forms.ComboBox cmbGain;
         private System.Windows.Forms.Label label1;
+        private System.Windows.Forms.CheckBox chkApplyOnChange;
 
         /// <summary>
         /// Required method for Designer support - do not modify 
@@ -117,6 +131,7 @@
             this.cmbGain = new System.Windows.Forms.ComboBox();
             this.lblGain = new System.Windows.Forms.Label();
             this.label1 = new System.Windows.Forms.Label();
+            this.chkApplyOnChange = new System.Windows.Forms.CheckBox();
             this.pnlBody.SuspendLayout();
             this.gbBoard.SuspendLayout();
             this.SuspendLayout();
@@ -124,11 +139,11 @@
             // pnlBody
             // 
             this.pnlBody.Controls.Add(this.gbBoard);
-            this.pnlBody.Size = new System.Drawing.Size(304, 55);
+            this.pnlBody.Size = new System.Drawing.Size(304, 79);
             // 
             // pnlFooter
             // 
-            this.pnlFooter.Location = new System.Drawing.Point(8, 79);
+            this.pnlFooter.Location = new System.Drawing.Point(8, 103);
             this.pnlFooter.Size = new System.Drawing.Size(304, 24);
             // 
             // btnGainSet
@@ -143,6 +158,7 @@
             // 
             // gbBoard
             // 
+            this.gbBoard.Controls.Add(this.chkApplyOnChange);
             this.gbBoard.Controls.Add(this.label1);
             this.gbBoard.Controls.Add(this.cmbGain);
             this.gbBoard.Controls.Add(this.lblGain);
@@ -150,7 +166,7 @@
             this.gbBoard.Dock = System.Windows.Forms.DockStyle.Fill;
             this.gbBoard.Location = new System.Drawing.Point(0, 0);
             this.gbBoard.Name = "gbBoard";
-            this.gbBoard.Size = new System.Drawing.Size(304, 55);
+            this.gbBoard.Size = new System.Drawing.Size(304, 79);
             this.gbBoard.TabIndex = 1;
             this.gbBoard.TabStop = false;
             this.gbBoard.Text = "Board Settings";
@@ -163,6 +179,7 @@
             this.cmbGain.Size = new System.Drawing.Size(56, 21);
             this.cmbGain.TabIndex = 3;
             this.cmbGain.Text = "< -60";
+            this.cmbGain.SelectionChangeCommitted += new System.EventHandler(this.cmbGain_SelectionChangeCommitted);
             // 
             // lblGain
             // 
@@ -182,9 +199,19 @@
             this.label1.TabIndex = 4;
             this.label1.Text = "dB";
             // 
+            // chkApplyOnChange
+            // 
+            this.chkApplyOnChange.AutoSize = true;
+            this.chkApplyOnChange.Location = new System.Drawing.Point(8, 52);
+            this.chkApplyOnChange.Name = "chkApplyOnChange";
+            this.chkApplyOnChange.Size = new System.Drawing.Size(196, 17);
+            this.chkApplyOnChange.TabIndex = 5;
+            this.chkApplyOnChange.Text = "Apply gain as soon as it is selected";
+            this.chkApplyOnChange.UseVisualStyleBackColor = true;
+            // 
             // frmAD9239Settings
             // 
-            this.ClientSize = new System.Drawing.Size(320, 109);
+            this.ClientSize = new System.Drawing.Size(320, 133);
             this.Name = "frmAD9239Settings";
             this.OKText = "Close";
             this.ShowApply = false;
